The material pool treats two penguin materials as the same when they share a shader name and RGB colour, and alpha is ignored. A penguin whose material differs from another's only in alpha, for example a faded or semi-transparent one, is swapped for the first material registered under that key, so it loses its transparency. I want an Inspector option to make alpha part of the match, off by default so current behaviour is unchanged. Switching the option while the game runs should not leave the pool holding entries that can no longer be found.

The pool decides whether a material is new by building a string key from the shader name and the r, g and b components of `mat.color`. `IsRegisteredMat` registers the caller's material under an unseen key and answers true for a key it already holds. Callers then use `RegisteredMat` to swap in the stored instance. The comment in `makeKey` says plainly that alpha and other properties are not part of the key. That is the cause of the gap. Any two materials with the same shader and RGB collapse into one, whatever their alpha.

Two materials show what happens today. Both use shader S, one with colour (1, 0.5, 0, 1) and the other with (1, 0.5, 0, 0.3). Both produce "S_1_0.5_0". The first call registers the opaque material. The second call returns true, and the caller replaces the transparent material with the opaque one. With the new option on, the keys become "S_1_0.5_0_1" and "S_1_0.5_0_0.3". The second call then registers its own material and returns false. With the option off, both keys stay "S_1_0.5_0", exactly as now.

I am adding a serialized `includeAlpha` field, default false, so the setting can be chosen per pool in the Inspector. There is also a public `IncludeAlpha` property, because `Population` holds a `PenguinMatPool` and may want to switch the setting from code. `makeKey` appends "_" plus the alpha string only when the flag is set. It formats alpha with the same `ToString()` call as the other components, so the key stays consistent with how r, g and b are written.

The real complication is changing the mode at runtime. Keys built with one setting never match keys built with the other. Stale entries would never be hit again, and after a switch `RegisteredMat` could throw for a key that `IsRegisteredMat` had just reported as present under the old format. A setter that clears the dictionary would cover code callers. It would not cover a toggle made in the Inspector during play mode, because Unity writes the field directly. So I am recording the mode the stored keys were built with in a private `dictIncludesAlpha`. A small `syncKeyMode` compares it with `includeAlpha` and clears `matDict` when they differ. I call it at the top of `IsRegisteredMat` and of `RegisteredMat`, so both paths see the same key format whichever way the flag was changed. The property setter then only needs to assign the field.

Clearing rather than rebuilding is deliberate. I could regenerate the old entries under the new format from the stored materials' alpha values. The instances are still available, but re-keying them could merge entries that were distinct or split entries that were merged, and which instance wins would be arbitrary. Starting empty matches what the pool does on its first use. The `Count == 0` branch in `IsRegisteredMat` already handles an empty dictionary. Penguins that were already given a shared material keep it. Only future lookups start fresh.

For `RegisteredMat`, the existing contract still holds. It is only valid after `IsRegisteredMat` has seen the key. If the mode changes between the two calls, the sync clears the pool and the lookup throws, as it does for any unregistered key. I am extending that method's comment to say so, and I am updating the comments in `makeKey` and at the top of the file, which currently state without qualification that alpha is not part of the key.

`PenguinMatHolder` is untouched. So are the signatures of `IsRegisteredMat` and `RegisteredMat`, and the existing call pattern in `PenguinBodyColor` keeps working and gets the same answers while the option is off.

A test should pin down several things. With the flag off, two materials that differ only in alpha share one key, and the second call returns true. With the flag on, the same pair gets two entries, and each `RegisteredMat` call returns the caller's own instance. Turning the flag on after some registrations should make the next `IsRegisteredMat` report false for a material that was previously registered, because the pool was cleared. Turning it back off should clear the pool again.

@@ -1,7 +1,8 @@
 /*
  * Shares materials among penguins. PenguinMatHolder maps each ShaderType to a base material set in
- * the Inspector. PenguinMatPool stores one material for each shader name plus RGB key, registering
- * unseen keys as it checks them, so callers can swap an equal copy for the stored one.
+ * the Inspector. PenguinMatPool stores one material for each shader name plus RGB key (plus alpha
+ * when includeAlpha is set), registering unseen keys as it checks them, so callers can swap an
+ * equal copy for the stored one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,45 @@
         Dictionary<string, Material> matDict = new Dictionary<string, Material>();
 
         /// <summary>
+        /// キーにアルファ値を含めるかどうか
+        /// 含めない場合、アルファだけが異なるマテリアルは同じものとして扱われる
+        /// </summary>
+        [SerializeField]
+        private bool includeAlpha = false;
+
+        /// <summary>
+        /// matDictのキーを作ったときのincludeAlphaの値
+        /// </summary>
+        bool dictIncludesAlpha = false;
+
+        /// <summary>
+        /// キーにアルファ値を含めるかどうか
+        /// 変更すると次の参照時に登録済みのマテリアルは破棄される
+        /// </summary>
+        public bool IncludeAlpha
+        {
+            get { return includeAlpha; }
+            set { includeAlpha = value; }
+        }
+
+        void syncKeyMode()
+        {
+            // Keys built under the other setting would never match again, so start over. This also
+            // covers the flag being changed from the Inspector during play.
+            if (dictIncludesAlpha != includeAlpha)
+            {
+                matDict.Clear();
+                dictIncludesAlpha = includeAlpha;
+            }
+        }
+
+        /// <summary>
         /// 指定したマテリアルがマテリアルプールの中に既にあるかどうか
         /// </summary>
         public bool IsRegisteredMat(Material mat)
         {
+            syncKeyMode();
+
             // On the first entry the material is stored and reported as new, the same result the
             // general path gives for an unseen key.
             if (matDict.Count == 0)
@@ -67,7 +103,9 @@
         public Material RegisteredMat(Material mat)
         {
             // Only valid after IsRegisteredMat has returned true or registered this key; otherwise
-            // the dictionary lookup throws.
+            // the dictionary lookup throws. If includeAlpha changed since then, the pool is cleared
+            // here and the lookup throws as well.
+            syncKeyMode();
             return matDict[makeKey(mat)];
         }
 
@@ -78,9 +116,14 @@
             var g = mat.color.g.ToString();
             var b = mat.color.b.ToString();
 
-            // For example, a shader named S with colour (1, 0.5, 0) gives "S_1_0.5_0". Alpha and
-            // other properties are not part of the key.
+            // For example, a shader named S with colour (1, 0.5, 0) gives "S_1_0.5_0". Alpha is
+            // appended only when includeAlpha is set, so alpha 0.3 gives "S_1_0.5_0_0.3". Other
+            // properties are not part of the key.
             var key = shaderName + "_" + r + "_" + g + "_" + b;
+            if (includeAlpha)
+            {
+                key += "_" + mat.color.a.ToString();
+            }
             return key;
         }
     }
